The event argument classes used by the MIVENIX delegates carry no data, apart from the counter one. CheckAccesEventArgs, IndividuEventArgs, BadgeEventArgs, SoldesIndivInfosArgs and CheckAccesInfosEventArgs are empty. A subscriber learns that a check, an individual, a badge, a balance or a result event happened, but not which request, reader, person, badge, amount or return code it concerns. Each of these arguments should carry the data of its event and expose it read-only, in the same way the counter arguments already do. Code that builds them with no arguments today must keep compiling and working.

The bottom of this file holds a region of event argument classes for the delegates of 002_MIVENIX. Only CountChangeEventArgs holds anything. It keeps a count and a compteurId in private fields, takes them in its constructor and exposes them through lowercase read-only properties. The five classes after it, CheckAccesEventArgs, IndividuEventArgs, BadgeEventArgs, SoldesIndivInfosArgs and CheckAccesInfosEventArgs, are each one line deriving from EventArgs with an empty body.

Those classes cover the main moments of an access check, so the empty bodies are a real gap. A subscriber that wants to show which reader is asking, which individual was found, what badge was read, what balance to display or what code was returned has no way to get it from the event. It has to reach back into shared state or into the sender. The request, response and balance types it would need are already defined higher up in this same file.

I want each argument to carry exactly what its name promises, following the CountChangeEventArgs pattern: private underscore fields, constructors that fill them, and lowercase get-only properties. I keep the parameterless constructor on every class. Whatever raises these events today probably builds them with no arguments, and that has to keep compiling and behave as before, which means carrying nothing meaningful.

For CheckAccesEventArgs the natural payload is the SendCheckAccesInfo the reader sent. I keep the whole object and add shortcuts for userId, readerId and badge, since those are what a listener checks first. The parameterless constructor chains to a fresh SendCheckAccesInfo, and the other constructor replaces a null with a fresh one. That way the shortcut properties never throw, and an empty argument reports userId 0, readerId 0 and an empty badge. Those are the field defaults of SendCheckAccesInfo itself.

CheckAccesInfosEventArgs wraps the response, CheckAccesInfos, and is built the same way with a fresh default object when none or null is given. It gets a codeRetour shortcut. Its readerId and userId come from inputInfos, and I guard against inputInfos being null, because that field is public and a caller can clear it after construction. For an argument built with no parameters, codeRetour is codeAcces.Non_traiter, which is the default of CheckAccesInfos.codeRetour, and readerId is 0. Today the same subscriber gets nothing at all.

IndividuEventArgs takes the IndivInfo and the reader number. I deliberately store the individual as given, null included, and say in the comment that null means nobody was found. Inventing an empty IndivInfo would hide the difference between "no one" and "someone with blank data". I also do not read any member of IndivInfo here, since its shape belongs to another file.

BadgeEventArgs needs two things. One is the code as read by the reader, because an unknown badge still has a read code worth showing. The other is the recognised Badge, which may be null. The read code is normalised to "" when null, which matches how every string field in this file defaults to "". The reader number completes it.

SoldesIndivInfosArgs carries the individual's id as an int, because Encaissement and PassageInfos identify individuals by int. It also carries the Service, the decimal balance and the displaySolde flag, named after the same field in CheckAccesInfos and ResaDeletedInfos. It also gets a serviceDes property that goes through OCSCommon.serviceToString, so every listener shows the same French label. For example, an argument built with 12, Service.C_Restauration, 4.50 and true gives individu 12, solde 4.50, displaySolde true and serviceDes "Restauration". With no parameters, the service is the enum default and serviceToString falls back to its default branch or to the matching case.

I considered passing a single CheckAccesInfos to every argument, since it already holds individu, badge and soldeService. I rejected that. A badge or individual event can fire before any response exists, and a balance event is not always tied to one check. Separate small payloads match the separate class names and keep each event honest about what it knows at the moment it fires.

I also considered making the fields public, like the data classes above, but the event arguments in this region already follow the read-only property style, and a listener should not be able to change what the next listener sees. The wrapped SendCheckAccesInfo and CheckAccesInfos objects stay mutable, because they are the live request and response objects. Copying them would break code that expects to see the same instance.

The region gets short summary comments so that each class documents what it carries. CountChangeEventArgs gets one as well, so the region reads uniformly. Its code does not change. Nothing else in the file moves. AccesException, the info classes, the Repas enum and serviceToString keep their members, values and texts, and the region name stays the same. All names that other code may rely on stay as they are, and only members are added. No new import is needed, since EventArgs comes from System, which is already imported.

Edge cases are nulls passed to the constructors and a CheckAccesInfos whose inputInfos is set to null after construction. I handle both without throwing. Property names such as service and badge share their names with types but differ in case, so there is no clash in C#. The properties that return a type, such as Badge badge and IndivInfo individu, are legal as written.

A test should pin down several things. Every parameterless constructor still works and yields the defaults described above: Non_traiter, 0 and "". A CheckAccesEventArgs built from a request with userId 5 and readerId 3 reports those values. A CheckAccesInfosEventArgs reports the codeRetour of the object it wraps, and reports readerId 0 once inputInfos is null. A BadgeEventArgs given a null read code reports "". SoldesIndivInfosArgs built with Service.C_Frais reports serviceDes "Frais".

@@ -196,6 +196,9 @@
     }
 
     #region Arguments des événements (délégués de 002_MIVENIX)
+    /// <summary>
+    /// Nouvelle valeur (count) du compteur de passages compteurId.
+    /// </summary>
     public class CountChangeEventArgs : EventArgs
     {
         int _count;
@@ -211,10 +214,126 @@
         public int compteurId { get { return _compteurId; } }
     }
 
-    public class CheckAccesEventArgs : EventArgs { }
-    public class IndividuEventArgs : EventArgs { }
-    public class BadgeEventArgs : EventArgs { }
-    public class SoldesIndivInfosArgs : EventArgs { }
-    public class CheckAccesInfosEventArgs : EventArgs { }
+    /// <summary>
+    /// Demande de contrôle reçue d'un lecteur.
+    /// </summary>
+    public class CheckAccesEventArgs : EventArgs
+    {
+        SendCheckAccesInfo _infos;
+
+        public CheckAccesEventArgs()
+            : this(new SendCheckAccesInfo())
+        {
+        }
+
+        public CheckAccesEventArgs(SendCheckAccesInfo infos)
+        {
+            _infos = infos ?? new SendCheckAccesInfo();
+        }
+
+        public SendCheckAccesInfo infos { get { return _infos; } }
+        public int userId { get { return _infos.userId; } }
+        public int readerId { get { return _infos.readerId; } }
+        public string badge { get { return _infos.badge; } }
+    }
+
+    /// <summary>
+    /// Individu trouvé pour un lecteur, null : aucun individu.
+    /// </summary>
+    public class IndividuEventArgs : EventArgs
+    {
+        IndivInfo _individu;
+        int _readerId;
+
+        public IndividuEventArgs()
+        {
+        }
+
+        public IndividuEventArgs(IndivInfo individu, int readerId)
+        {
+            _individu = individu;
+            _readerId = readerId;
+        }
+
+        public IndivInfo individu { get { return _individu; } }
+        public int readerId { get { return _readerId; } }
+    }
+
+    /// <summary>
+    /// Badge lu sur un lecteur : le code lu et le badge reconnu, null : badge inconnu.
+    /// </summary>
+    public class BadgeEventArgs : EventArgs
+    {
+        Badge _badge;
+        string _badgeLu = "";
+        int _readerId;
+
+        public BadgeEventArgs()
+        {
+        }
+
+        public BadgeEventArgs(Badge badge, string badgeLu, int readerId)
+        {
+            _badge = badge;
+            _badgeLu = badgeLu ?? "";
+            _readerId = readerId;
+        }
+
+        public Badge badge { get { return _badge; } }
+        public string badgeLu { get { return _badgeLu; } }
+        public int readerId { get { return _readerId; } }
+    }
+
+    /// <summary>
+    /// Solde d'un individu sur un service, et s'il faut l'afficher.
+    /// </summary>
+    public class SoldesIndivInfosArgs : EventArgs
+    {
+        int _individu;
+        Service _service;
+        decimal _solde;
+        bool _displaySolde;
+
+        public SoldesIndivInfosArgs()
+        {
+        }
+
+        public SoldesIndivInfosArgs(int individu, Service service, decimal solde, bool displaySolde)
+        {
+            _individu = individu;
+            _service = service;
+            _solde = solde;
+            _displaySolde = displaySolde;
+        }
+
+        public int individu { get { return _individu; } }
+        public Service service { get { return _service; } }
+        public decimal solde { get { return _solde; } }
+        public bool displaySolde { get { return _displaySolde; } }
+        public string serviceDes { get { return OCSCommon.serviceToString(_service); } }
+    }
+
+    /// <summary>
+    /// Réponse d'un contrôle d'accès renvoyée au lecteur.
+    /// </summary>
+    public class CheckAccesInfosEventArgs : EventArgs
+    {
+        CheckAccesInfos _infos;
+
+        public CheckAccesInfosEventArgs()
+            : this(new CheckAccesInfos())
+        {
+        }
+
+        public CheckAccesInfosEventArgs(CheckAccesInfos infos)
+        {
+            _infos = infos ?? new CheckAccesInfos();
+        }
+
+        public CheckAccesInfos infos { get { return _infos; } }
+        public codeAcces codeRetour { get { return _infos.codeRetour; } }
+        public int readerId { get { return _infos.inputInfos == null ? 0 : _infos.inputInfos.readerId; } }
+        public int userId { get { return _infos.inputInfos == null ? 0 : _infos.inputInfos.userId; } }
+    }
     #endregion
 }
